When report items are laid out into the Word table grid, edges that should line up but differ by a tiny fraction are treated as separate edges. The grid then gets sliver rows or columns, neighbouring items claim the same sliver, and an edge that misses an exact match is never located. We want an optional tolerance on the layout helper, in the same units as the item positions, under which nearly equal edges count as one for both rows and columns. It must be off by default, leaving today's layout unchanged, and must never make a thin item lose its own row or column.

The grid is built from item edges. For rows, the edges are collected, reduced with `Distinct()` and sorted, and the differences become row heights; columns get the same treatment. `Distinct()` on doubles only removes values that are identical, so two edges at 20 and 20.25 both survive and the gap between them becomes a row of its own.

The second half of the problem is how an item finds its place. The code walks the heights, keeps a running total, and stops when `totalRowHeight == cell.Top`, then carries on until `totalRowHeight == cell.TotalHeight`. Both are exact comparisons against a sum of differences. If floating point rounding leaves the sum a hair away from the stored edge, the walk does not stop there; it simply runs on to the end of the list. The column walk does the same with `cell.ReportItemCellModel.Left` and `TotalWidth`.

That matters downstream because the writer takes `RowIndex - 1` and `ColumnIndex - 1` as table positions and adds `ColumnSpan` to find the last column. A start edge that is never matched leaves the index one past the last row, and an end edge that is never matched probably yields a span reaching past the grid. A sliver row is milder, but two items then occupy the same cell range.

A concrete case: one item runs from 0 to 20.25, another from 20 to 40, and the parent height is 40. Today the edges are 0, 20, 20.25 and 40, so the useful row heights are 20, 0.25 and 19.75. The first item's end is found only after the second row, while the second item's start is found at 20, right before that same second row. Both therefore claim the 0.25 row.

With a tolerance of 0.5 the edges become 0, 20 and 40, giving two rows of 20. The first item ends at the running total 20, because 20.25 is within 0.5 of it, and the second item starts at that same 20. Each has exactly one row and nothing overlaps. This is the main example I want a test to pin, with the mirrored case for columns using `Left` and `TotalWidth`.

I make this an opt-in property, `EdgeTolerance`, next to `MaxPageHeight`, rather than a fixed built-in tolerance. Any non-zero default would alter the tables that existing reports produce, and I have no basis for deciding that every quarter-unit offset is accidental. An unset double property is 0, and at 0 the comparison `Math.Abs(position - edge) <= tolerance` accepts exactly the values that `==` accepts for ordinary finite numbers. The merging step hands the sorted list straight back in that case, so the default path gives the same grid as now.

Rounding every edge to some step before `Distinct()` looks simpler, but it has two drawbacks. Two values that are very close can still fall on opposite sides of a rounding boundary, and the running sum would still be compared exactly afterwards. Merging and matching have to share one notion of closeness, which is why both the edge lists and the walks use a tolerance derived from the same item sizes.

Merging compares each edge with the last one kept, not with its immediate neighbour. Otherwise a chain such as 0, 0.4, 0.8, 1.2 would collapse into a single edge at 0.5, although its ends are far apart. Comparing with the kept edge gives 0 and 0.8, and every dropped edge lies within the tolerance of the kept edge just below it. Since the kept edge before that is further away than the tolerance, a walk moving upwards meets the right one first.

The origin needs care too. The walk begins with a running total of 0, so an item at 0.2 would now match immediately, before any row is consumed. If 0.2 stayed as the first edge, the grid would have a leading 0.2 row that this item starts in but an item at 0.6 does not. So when a tolerance is active, a first edge that close to 0 is taken as 0. The leading entry is then zero, and the existing cleanup of zero sizes should discard it.

The more serious risk is a thin item whose two edges merge. An item 0.25 high with a tolerance of 0.5 would have no row at all, and at the bottom of the grid its start could land on the last edge with nothing after it. I therefore limit the tolerance in use to half of the smallest item size on that axis, here 0.125. An item's end is then always at least two tolerances above its start, so they stay separate edges. The cost is that one very thin item tightens matching for the whole axis, which I accept over losing an item. A negative setting is treated as 0.

Some consequences are worth knowing. Merging keeps the lower edge, so the overall grid can come out shorter than the parent height by up to the tolerance if the last edge is absorbed. An edge lying exactly at the limit can still miss because of rounding in the sum, as any edge can today, so a sensible value sits clearly above rounding noise and clearly below real gaps. The item models themselves are not altered; only the sizes, indices and spans change.

Tests should cover the example on both axes with the tolerance at 0 and at 0.5, the first giving the 0.25 sliver and the second two equal tracks. They should also cover a first edge at 0.2, the 0.4-step chain, and a 0.25-high item at the bottom that must still get a valid row. Whoever creates the layout helper still has to set the property for an export to benefit; I leave that choice to the caller.

@@ -290,6 +290,12 @@
 		/// Gets or sets maximum page height 
 		/// </summary>
 		internal double MaxPageHeight { get; set; }
+
+		/// <summary>
+		/// Gets or sets the distance up to which item edges are treated as the same row or column edge.
+		/// The default value 0 matches the edges exactly. 
+		/// </summary>
+		internal double EdgeTolerance { get; set; }
 
 		/// <summary>
 		/// Get cell models
@@ -529,6 +535,7 @@
 			reportItemCellModels.Sort((first, second) => first.Top.CompareTo(second.Top));
 
 			this.GetRowHeights(rowHeights, reportItemCellModels, parentHeight);
+			double tolerance = this.GetEdgeTolerance(reportItemCellModels.Select(item => item.TotalHeight - item.Top));
 			foreach (var cell in reportItemCellModels)
 			{
 				int m = 0;
@@ -545,7 +552,7 @@
 
 				foreach (var height in rowHeights)
 				{
-					if (totalRowHeight == cell.Top)
+					if (IsSameEdge(totalRowHeight, cell.Top, tolerance))
 					{
 						break;
 					}
@@ -555,7 +562,7 @@
 				for (int i = rowIndex - 1; i < rowHeights.Count; i++)
 				{
 					totalRowHeight += rowHeights[i];
-					if (totalRowHeight == cell.TotalHeight)
+					if (IsSameEdge(totalRowHeight, cell.TotalHeight, tolerance))
 					{
 						break;
 					}
@@ -593,6 +600,7 @@
 
 			// get column width
 			this.GetColumnWidths(columnWidths, reportItemCellModels, parentWidth);
+			double tolerance = this.GetEdgeTolerance(reportItemCellModels.Select(item => item.TotalWidth - item.Left));
 
 			foreach (var cell in cellModels)
 			{
@@ -603,7 +611,7 @@
 				double totalColumnWidth = 0;
 				foreach (var width in columnWidths)
 				{
-					if (totalColumnWidth == cell.ReportItemCellModel.Left)
+					if (IsSameEdge(totalColumnWidth, cell.ReportItemCellModel.Left, tolerance))
 					{
 						break;
 					}
@@ -613,7 +621,7 @@
 				for (int i = columnIndex - 1; i < columnWidths.Count; i++)
 				{
 					totalColumnWidth += columnWidths[i];
-					if (totalColumnWidth == cell.ReportItemCellModel.TotalWidth)
+					if (IsSameEdge(totalColumnWidth, cell.ReportItemCellModel.TotalWidth, tolerance))
 					{
 						break;
 					}
@@ -655,6 +663,7 @@
 			totalHeight = totalHeight.Distinct().ToList();
 
 			totalHeight.Sort();
+			totalHeight = MergeEdges(totalHeight, this.GetEdgeTolerance(reportItemCellModels.Select(item => item.TotalHeight - item.Top)));
 
 			if (totalHeight.Count > 0)
 			{
@@ -675,6 +684,62 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// get the edge tolerance that keeps both edges of every item apart
+		/// </summary>
+		/// <param name="itemSizes">item sizes along one axis</param>
+		/// <returns>edge tolerance, at most half of the smallest item size</returns>
+		private double GetEdgeTolerance(IEnumerable<double> itemSizes)
+		{
+			double tolerance = EdgeTolerance;
+			foreach (var size in itemSizes)
+			{
+				tolerance = Math.Min(tolerance, size / 2);
+			}
+			return Math.Max(tolerance, 0);
+		}
+
+		/// <summary>
+		/// check whether a grid position matches an item edge
+		/// </summary>
+		/// <param name="position">grid position</param>
+		/// <param name="edge">item edge</param>
+		/// <param name="tolerance">edge tolerance</param>
+		/// <returns>value whether both are the same edge</returns>
+		private static bool IsSameEdge(double position, double edge, double tolerance)
+		{
+			return Math.Abs(position - edge) <= tolerance;
+		}
+
+		/// <summary>
+		/// merge the edges which are closer than the tolerance
+		/// </summary>
+		/// <param name="edges">sorted edges</param>
+		/// <param name="tolerance">edge tolerance</param>
+		/// <returns>sorted edges without near duplicates</returns>
+		private static List<double> MergeEdges(List<double> edges, double tolerance)
+		{
+			if (tolerance <= 0)
+			{
+				return edges;
+			}
+
+			List<double> merged = new List<double>();
+			foreach (var edge in edges)
+			{
+				if (merged.Count == 0)
+				{
+					// The grid starts at 0, so a first edge close to it must not create a sliver
+					merged.Add(IsSameEdge(0, edge, tolerance) ? 0 : edge);
+				}
+				else if (!IsSameEdge(merged[merged.Count - 1], edge, tolerance))
+				{
+					merged.Add(edge);
+				}
+			}
+			return merged;
 		}
 
 		/// <summary>
@@ -712,6 +777,7 @@
 			totalWidth = totalWidth.Distinct().ToList();
 
 			totalWidth.Sort();
+			totalWidth = MergeEdges(totalWidth, this.GetEdgeTolerance(reportItemCellModels.Select(item => item.TotalWidth - item.Left)));
 			if (totalWidth.Count > 0)
 			{
 				columnWidths.Add(totalWidth.First());
